The serial link always waits a fixed 1000 ms for a reply, and callers cannot change that. A slow sensor or busy USB adapter then yields empty replies, while quick polling cannot fail faster. The reply timeout should be adjustable by callers, including while the port is open.

Today the class keeps the reply wait in a private readonly field, ReadTimeout, set to 1000. OpenPort copies it into both port.ReadTimeout and port.WriteTimeout before opening. Exchange then relies on ReadTo throwing when no terminator arrives in time, and that exception becomes an empty string. Nothing outside the class can change the value. A reply that takes longer than 1000 ms is always reported as an empty string, even when the caller would rather wait. A caller that polls quickly and wants to give up sooner cannot do that either.

I want a public property backed by a mutable field. OpenPort keeps using the field, so callers that never touch the property still open the port with 1000 ms exactly as they do now. An extra parameter on OpenPort is the obvious alternative, but it would not cover changing the wait on a port that is already open. It would also change a signature that Connection calls and that the ICommandSender interface probably declares. With a property, the setter writes straight through to port.ReadTimeout and port.WriteTimeout. SerialPort accepts these whether or not it is open, so a new value applies from the next Transmit and also survives a later OpenPort.

Values need checking. SerialPort rejects anything that is not positive and not SerialPort.InfiniteTimeout (-1). I check the same way and throw ArgumentOutOfRangeException before storing anything, so the field never holds a value the port would refuse. This is a caller's programming mistake, not a communication failure, so letting it escape does not conflict with the rule that Exchange and OpenPort swallow port errors. The comment in Exchange names a fixed 1000 ms and has to become accurate again.

Two examples. A sensor that answers "#IN" after 1500 ms today gives an empty string. With the property set to 2000 it gives the full reply including "\n". Setting 0 throws, and the previous timeout stays in effect. A test should pin down three things: the default of 1000, the rejection of 0 and -5, and the acceptance of -1.

@@ -18,7 +18,25 @@
         private readonly SerialPort port = new SerialPort();
 
         // 応答待ちの最大時間(ms)
-        private readonly int ReadTimeout = 1000;
+        private int readTimeout = 1000;
+
+        /// <summary>
+        /// 応答待ちの最大時間(ms)。接続中に変更した場合も次の送受信から反映する
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                readTimeout = value;
+                port.ReadTimeout = value;
+                port.WriteTimeout = value;
+            }
+        }
 
         // 通常コマンド(#)の応答の終端
         private readonly string SharpMessageEnd = "\n";
@@ -50,8 +68,8 @@
             try
             {
                 port.PortName = portName;
-                port.ReadTimeout = ReadTimeout;
-                port.WriteTimeout = ReadTimeout;
+                port.ReadTimeout = readTimeout;
+                port.WriteTimeout = readTimeout;
                 // Any failure is swallowed, so IsConnected stays false and the caller learns of
                 // the failure from that.
                 port.Open();
@@ -104,8 +122,8 @@
                 // taken as the reply to this one.
                 port.DiscardInBuffer();
                 write();
-                // ReadTo strips the terminator, so it is added back. No terminator within the 1000
-                // ms timeout throws, which yields an empty string.
+                // ReadTo strips the terminator, so it is added back. No terminator within
+                // ResponseTimeout ms (1000 by default) throws, which yields an empty string.
                 return port.ReadTo(messageEnd) + messageEnd;
             }
             catch (Exception)
